GetAllFrameBeams returns a frame's noggings but always leaves out the vertical ones, so a caller that needs every beam has to fetch those separately and merge the lists. Let callers ask for vertical noggings to be included. Calls that do not ask must return what they return today.

GetAllFrameBeams presents itself as the aggregate of every part of the frame, and its summary lists noggings among those parts. In the body, however, it calls frame.GetNoggingManagers(true, true, true, false). The comment there says that the fourth flag is the only one GetVerticalNoggingBeams passes, so noggings selected by that flag alone never reach the result. The false is a literal, and neither overload has a parameter that could change it. A caller who wants the complete set has to know about this omission and add the vertical noggings separately.

I add an optional includeVerticalNoggings parameter, false by default, to both overloads and pass it as the fourth flag. Simply setting the literal to true would be shorter, but it would change the result for everyone. Nulifying parameters and the sheathing check both iterate over this list, and coping probably depends on it too. I could also append the result of GetVerticalNoggingBeams, but using the flag keeps a single request for managers and a single loop, with the same null check on each manager.

The new parameter goes last, after includeAdditionalDetailsOnVerticalFace, so existing positional arguments keep their meaning. FrameGroupUtils, for example, calls GetAllFrameBeams(doc, AddDetails), and AddDetails still binds to includeDetails. The overload without a frame argument has to forward the new value, otherwise the option would silently do nothing there. The comment above the manager call states the omission as unconditional, so it has to be reworded, and the summary should mention the default.

Take a frame whose only noggings are four beams in managers selected by the fourth flag. Today GetAllFrameBeams(doc) passes true, true, true, false, and none of the four comes from the nogging loop. That call does the same afterwards, while GetAllFrameBeams(doc, includeVerticalNoggings: true) passes four true values and the loop adds all four beams. A test should pin down both results through both overloads. It should also check that no beam appears twice when all four flags are set, because that depends on how GetNoggingManagers combines them.

@@ -579,20 +579,25 @@
         return GetAllFrameBeams(doc, this);
     }
 
+    /// <summary>
+    /// Collects the beams of this frame. All flags are passed through unchanged to the overload
+    /// that takes a frame.
+    /// </summary>
     public List<FamilyInstance> GetAllFrameBeams(Document doc, bool includeDetails = true,
-        bool includeAdditionalDetailsOnVerticalFace = false)
-    {
-        return GetAllFrameBeams(doc, this, includeDetails, includeAdditionalDetailsOnVerticalFace);
+        bool includeAdditionalDetailsOnVerticalFace = false, bool includeVerticalNoggings = false)
+    {
+        return GetAllFrameBeams(doc, this, includeDetails, includeAdditionalDetailsOnVerticalFace, includeVerticalNoggings);
     }
 
     /// <summary>
     /// Aggregates beams from every part of the frame into one list: plates, side segments, studs,
     /// openings, T-joins, ridges of any type, bottom-node ridges, noggings, bracing, additional
     /// elements and external elements. A null frame gives an empty list. Null managers are skipped,
-    /// so no null check is needed by callers.
+    /// so no null check is needed by callers. Vertical noggings are left out unless
+    /// includeVerticalNoggings is true.
     /// </summary>
     public List<FamilyInstance> GetAllFrameBeams(Document doc, TotalFrame frame, bool includeDetails = true,
-        bool includeAdditionalDetailsOnVerticalFace = false)
+        bool includeAdditionalDetailsOnVerticalFace = false, bool includeVerticalNoggings = false)
     {
         var beams = new List<FamilyInstance>();
 
@@ -638,10 +643,10 @@
                 }
             }
 
-            // The first three flags are set and the fourth is not, and GetVerticalNoggingBeams
-            // passes only that fourth flag. Nogging beams selected by the fourth flag alone are
-            // therefore not part of this aggregate.
-            var noggingManagers = frame.GetNoggingManagers(true, true, true, false);
+            // The first three flags are always set. The fourth is the only one that
+            // GetVerticalNoggingBeams passes, and here it follows includeVerticalNoggings. By
+            // default, nogging beams selected by it alone are not part of this aggregate.
+            var noggingManagers = frame.GetNoggingManagers(true, true, true, includeVerticalNoggings);
 
             foreach (var manager in noggingManagers)
             {
